Every sync pass acts at once: it creates a room for each user without one and deletes every room whose name matches no user's mail. An operator cannot check what a pass would do before it does it. That matters most for deletions. A misconfigured LDAP filter or a wrong CSV file can return a short user list, and that would wipe out rooms. I want an optional `DryRun` setting in the same settings file. When it is true, a pass reads users and rooms as usual, logs every room it would create or delete plus a closing count, and changes nothing. A missing or empty `DryRun` key must behave exactly as today.

Today `Sync` opens the settings file beside the exe and loads the users from CSV or LDAP. It lists the rooms and then runs two loops. The first calls `AnywhereClient.CreateConference` for every user whose `Mail` is no room's `name`. The second calls `AnywhereClient.DeleteConference` for every room whose `name` is no user's `Mail`. The only brakes are the two null checks: if the users or the rooms cannot be read, the pass returns early. A user list that loads fine but is wrong passes those checks. An empty list from an LDAP query that matched nothing sends every existing room into the deletion loop.

What is missing is a way to see the computed difference without acting on it. Both loops already compute the difference the operator would want to see, so the natural place for the option is inside those loops. It should not be a separate code path. A dry run has to use exactly the same user source, the same matching on `Mail` and `name`, and the same alias building as a real pass. If it does not, it previews something other than what a real pass would do.

The setting belongs in the same file `Sync` already opens through `OpenMappedExeConfiguration`. It is read at the start of every pass, right after `syncConfig` is created. That gives it the same lifetime as `CSVSource`. An operator can switch it off in the file, and the next pass, up to four hours later, acts for real with no service restart. I do not want to read it once in `Start` or `Run`: that would tie it to the thread and break the symmetry with the other key.

Reading the key needs more care than the `CSVSource` line shows. There, a missing key gives a null entry and `.Value` throws, which ends the pass. For `DryRun` that behaviour would be wrong, because existing installations do not have the key and must keep working unchanged. So I put the reading in a small private helper. It takes the `Configuration` and returns false when the entry is null or its value is empty. Otherwise it parses the value with `bool.TryParse`. That parse is case-insensitive, so "True" and "TRUE" both count, and I trim the value first so stray spaces do not defeat it.

The open question is a value that is neither true nor false, such as "yes" or "1". I could treat it as false, but then a typo in a setting whose whole purpose is safety would silently let the pass create and delete rooms. I treat it as a dry run instead and log the value so the operator sees why. The worst outcome of that choice is a pass that changes nothing, which the next pass repeats once the value is fixed.

For the loops I materialize both differences with `ToList` into `missingUsers` and `unmatchedRooms`. The loop bodies do not change in meaning. The lists let the closing log line report counts without evaluating the `Where` queries a second time. `unmatchedRooms` is still computed from `rooms` as read before the creations, and `users` is never modified, so the existing comment that rooms created in this pass are never deletion candidates stays true. I leave it as it is.

In the creation loop I build the `CreateConference` object exactly as now and only then check `dryRun`. When it is set, I log "Dry run | would create room " plus the name and `continue` past the `CreateConference` call. In the deletion loop I check `dryRun` before the `DeleteConference` call and log "Dry run | would delete room " plus the name. The messages for real creations, deletions and failures stay word for word. Anything that greps the log for "Created room" or "Deleted room" cannot mistake a dry run for a real change, because the dry-run lines begin differently.

After the deletion loop, a dry run logs "Dry run finished | " followed by the two counts. This gives a single line to look at when the lists are long. A real pass writes no such line, so its log output stays the same. At the start of a dry-run pass, right after the setting is read, I also log that this pass creates and deletes nothing. The log then explains itself even when both differences are empty and no per-room lines appear.

Here is an example. The users are a@x and b@x, and the rooms are named b@x and c@x. Today the pass creates a room a@x and deletes c@x. With `DryRun` set to true, the log shows "Dry run | would create room a@x", then "Dry run | would delete room c@x", then "Dry run finished | 1 rooms to create, 1 rooms to delete", and neither client method is called. With the key missing, empty or "false", the pass behaves exactly as it does now.

A second example is the dangerous case. The user source returns an empty list and three rooms exist. Today all three are deleted. In a dry run, three "would delete" lines appear followed by "0 rooms to create, 3 rooms to delete", which is the signal the operator needs before trusting the configuration.

Edge cases: the null checks for users and rooms still return early in a dry run, with their existing messages, so a dry run never reports a difference built on a failed read. The `DryRun` key is read before `CSVSource`, so a missing `CSVSource` key still throws and ends the pass as before. The dry-run notice may already be in the log by then, which is harmless. A failed create or delete cannot happen in a dry run, so the comment about failures only being logged still holds for real passes. `Start`, `Run` and the four-hour wait are untouched, so stopping the worker works as before and still waits for a running pass to finish.

Besides the code, the header comment and the summary on `Sync` both describe what a pass changes. Both need a sentence about the dry run so that neither claims the pass always creates and deletes. The class summary says nothing about what a pass changes, so it can stay as it is.

Tests should pin down four things. A missing key, an empty value and "false" give a normal pass. "true" in any case gives a pass that calls neither `CreateConference` nor `DeleteConference`. An unparseable value behaves like true. The dry-run counts match the number of "would" lines. Because `Sync` reads the settings file from the base directory, such tests probably need a settings file written next to the test binary and stubbed clients. That part of the test setup still has to be checked.

@@ -4,6 +4,8 @@
  * next pass. Start(false) sets the event and joins the thread. Each pass reads the settings file
  * beside the exe, loads users from CSV or LDAP, lists the rooms, creates the missing rooms and
  * then deletes the unmatched ones. An exception in a pass is logged and the loop goes on.
+ * When the optional DryRun key is true, a pass only logs the rooms it would create and delete
+ * and a closing count, and changes nothing. The key is read again on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,19 @@
 
         /// <summary>
         /// One pass: creates a room for each user that has none and deletes each room whose name
-        /// is no user's mail. Nothing is changed when the users or the rooms can't be read.
+        /// is no user's mail. Nothing is changed when the users or the rooms can't be read, or when
+        /// the DryRun setting asks for a dry run; then the pass only logs what it would do.
         /// </summary>
         public static async Task Sync()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             var map = new ExeConfigurationFileMap { ExeConfigFilename = directory + @"TALRETRA.LDAPSync.exe.config" };
             Configuration syncConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+            // Unlike CSVSource, DryRun is optional: a missing or empty key means a normal pass.
+            bool dryRun = ReadDryRun(syncConfig);
+            if (dryRun)
+                LoggingHelper.logger.Info("Dry run, no rooms are created or deleted in this pass");
 
             // An empty CSVSource selects LDAP. The key itself must be present, because a missing
             // key gives a null entry and .Value then throws, which ends the pass.
@@ -91,7 +99,8 @@
                 return;
             }
 
-            foreach (LDAPUser user in users.Where(u => !rooms.Any(r => r.name == u.Mail)))
+            List<LDAPUser> missingUsers = users.Where(u => !rooms.Any(r => r.name == u.Mail)).ToList();
+            foreach (LDAPUser user in missingUsers)
             {
                 // Null and empty values are dropped below. A user with only Mail and MailPrefix
                 // therefore gets two aliases, in this order.
@@ -104,6 +113,12 @@
                     guest_pin = user.VmrGuestPin,
                     aliases = aliases.Where(a => !string.IsNullOrEmpty(a)).ToList()
                 };
+                // The room is built exactly as for a real pass, so a dry run previews the same work.
+                if (dryRun)
+                {
+                    LoggingHelper.logger.Info("Dry run | would create room " + room.name);
+                    continue;
+                }
                 if (await AnywhereClient.CreateConference(room) != null)
                     LoggingHelper.logger.Info("Created room " + room.name);
                 else
@@ -112,8 +127,15 @@
 
             // This uses the room list read before the creations, so rooms created in this pass are
             // never candidates for deletion.
-            foreach (GetConference room in rooms.Where(r => !users.Any(u => u.Mail == r.name)))
+            List<GetConference> unmatchedRooms = rooms.Where(r => !users.Any(u => u.Mail == r.name)).ToList();
+            foreach (GetConference room in unmatchedRooms)
             {
+                if (dryRun)
+                {
+                    LoggingHelper.logger.Info("Dry run | would delete room " + room.name);
+                    continue;
+                }
+
                 // A failed create or delete is only logged. The pass continues, and the next pass
                 // finds the same difference again.
                 if (await AnywhereClient.DeleteConference(room.id) != null)
@@ -121,6 +143,29 @@
                 else
                     LoggingHelper.logger.Info("Failed to delete room " + room.name);
             }
+
+            if (dryRun)
+                LoggingHelper.logger.Info("Dry run finished | " + missingUsers.Count + " rooms to create, "
+                    + unmatchedRooms.Count + " rooms to delete");
+        }
+
+        /// <summary>
+        /// Reads the optional DryRun setting. A missing or empty key gives false. A value that is
+        /// not true or false is logged and treated as a dry run, so a typo never lets a pass change
+        /// rooms that the operator meant only to preview.
+        /// </summary>
+        private static bool ReadDryRun(Configuration syncConfig)
+        {
+            KeyValueConfigurationElement setting = syncConfig.AppSettings.Settings["DryRun"];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return false;
+
+            bool dryRun;
+            if (bool.TryParse(setting.Value.Trim(), out dryRun))
+                return dryRun;
+
+            LoggingHelper.logger.Info("DryRun setting '" + setting.Value + "' is not true or false, running as a dry run");
+            return true;
         }
     }
 }
